The long novel test walks the story by writing out "key space" over and over inside Run.Do calls: two in one call, six in another, three in a third. Counting identical literals by eye is tedious, and a miscount would quietly move the test to a different page. The repeated presses should read as a key and a count, with every step and check kept exactly as it is.

The first test drives VN1 through Run.Do with string steps. Where it has to advance through several lines it lists every press. Run.Do("key space", "key space", "wait 0.8") turns to the TRANSITION page. Run.Do("key space", "key space", "key space", "key space", "key space", "key space", "wait 1.6") runs six presses and a wait. The call that must leave VN2 unloaded passes "key space" three times. The numbers matter: the checks that follow depend on landing on a particular line or page. Yet the reader can only find them by counting identical tokens in a long line. The comments talk about "the second key" and "the spaces", so the count is the intent, and it should be what the code says.

I want a small static helper next to Lines that takes a key name, a count and any trailing steps, and returns the string array Run.Do is given. Enumerable.Repeat("key " + key, count).Concat(then).ToArray() builds it, and System.Linq is already imported for Lines and for the Enumerable.Repeat in the BreakLine test. Run.Do is called with a variable number of strings, so it probably takes a params string array and accepts an array as it is. Its return value, the printed output, still comes back, so printed = Run.Do(...) behaves as before. Two other shapes are possible. One is a local loop that calls Run.Do once per press. That would change the batching, and with it the timing of the waits relative to the presses, which the 0.8 s and 1.6 s checks depend on. The other is a helper that calls Run.Do itself. That hides the launcher call and needs a second form for the call whose result is kept. Building the step array keeps every Run.Do call visible and identical in effect.

For example, Keys("space", 2, "wait 0.8") gives { "key space", "key space", "wait 0.8" }, which is exactly today's argument list. Keys("space", 6, "wait 1.6") gives six presses followed by the wait, in the same order. Keys("space", 3) has an empty params tail, so Concat adds nothing and the result is three presses, the same as the current literal call. The key name is passed without the "key " prefix so that the call reads as what is pressed. The prefix is joined in one place, which keeps it from being misspelt at each site.

I leave the mixed call Run.Do("key return", "key space", "click CG") alone. It is three different inputs, not a repetition, and writing it through the helper would only obscure it. The single Run.Do("key return") also stays literal. The comments around these calls describe presses, pages and timings. All of that is unchanged, so no comment needs mending.

No assertion moves or loosens. Every check reads the same state after the same sequence of inputs, so the test still pins down the TRANSITION page swapping the CG at 0.75 s and the overlay at 1.5 s. It also still pins the page reached after six more presses, and the rule that only return loads VN2.

@@ -11,6 +11,8 @@
 public class NovelTests
 {
 	static string[] Lines(string tag) { return GameObject.FindGameObjectsWithTag(tag).Select(l => l.guiText.text).ToArray(); }
+	// Steps for Run.Do: the key pressed count times, then any further steps in order.
+	static string[] Keys(string key, int count, params string[] then) { return Enumerable.Repeat("key " + key, count).Concat(then).ToArray(); }
 
 	[Fact]
 	public void TheNovelPrintsLinesChangesPageAndLoadsTheNextLevel()
@@ -32,7 +34,7 @@
 		Assert.Equal(225 - 30 - 30 - 45 - 30, printer.lineStartHeight);
 
 		// The second key shows TRANSITION, which turns the page: the CG swaps at 0.75 s, the overlay and first line at 1.5 s.
-		Run.Do("key space", "key space", "wait 0.8");
+		Run.Do(Keys("space", 2, "wait 0.8"));
 		Assert.Equal("CGStreet", Run.Get<GUITexture>("CG").texture.name);
 		Assert.Equal("CGCafe", Run.Get<GUITexture>("CG Overlay").texture.name);
 		// This wait brings the page to 1.6 s, past the 1.5 s step, so the overlay has caught up
@@ -42,11 +44,11 @@
 		Assert.Equal(new[] { "Outside, the street lights hummed." }, Lines("Text Line"));
 		Assert.Equal("BGMNight", Run.Get<AudioSource>("BGM").clip.name);
 
-		Run.Do("key space", "key space", "key space", "key space", "key space", "key space", "wait 1.6");
+		Run.Do(Keys("space", 6, "wait 1.6"));
 		Assert.Equal(new[] { "The room was exactly as I had left it." }, Lines("Text Line"));
 		// Run.Do returns everything printed since the launch began, so these checks cover the
 		// whole run. The spaces leave VN2 unloaded, and only return loads it.
-		string printed = Run.Do("key space", "key space", "key space");
+		string printed = Run.Do(Keys("space", 3));
 		Assert.DoesNotContain("level VN2", printed);
 		printed = Run.Do("key return");
 		Assert.EndsWith("level VN2", printed.TrimEnd());
